Chat that reaches a multiplayer client while it is still joining is lost. Anything said between the start of the handshake and the arrival of the world is silently thrown away, so a joining player misses greetings, warnings and server console notices. Those lines should appear once the world has loaded, in the order they came, each stamped with the time it arrived and staying up for the usual 30 seconds. Keeping the most recent 20 is enough. Nothing held from an earlier connection attempt may appear in a later session, and processes that are not clients should behave as they do today.

The private AddIngameChatMessageRaw overload starts with a test: if renderer is null or RunStatus is GameStart, it returns. The comment above it says outright that such chat is dropped rather than queued. For a client in the middle of joining that is the wrong outcome. The handshake has already put the process into MultiplayerClient mode, but the run status most likely stays at GameStart until the world data is handled, and that wait can include a player choosing a username. Everything said in that window disappears without a trace.

The early return itself has a good reason behind it: there is nothing sensible to draw on yet. So I don't want to relax the condition; I want to remember the line and show it when the condition no longer holds. The natural moment is the end of the C_SendWorldData handler, after HideAllWindows. Putting it last means that hiding the windows can't affect the new lines, and if showing one of them throws, the rest of the load has already been done.

What I keep matters. Formatting the finished text on arrival and storing that would be shorter, but the sender's title comes from an account looked up in World.Instance, and before the world data is read that lookup probably finds nothing useful. I therefore hold the raw sender ID and the text, and resolve the name when the line is shown. The arrival time has to be stored as well, because the timestamp is currently DateTime.Now at formatting time. Without it, a whole batch of held lines would carry the moment of loading, which misleads anyone reading them.

That leads to a split. The existing overload with an ID and a string keeps its signature and decides whether to show or hold, while the formatting moves into ShowIngameChatMessage, which takes the time as an argument. Live chat passes DateTime.Now, so its text is built as before. The chat and HUD code also calls the public overload with a deserialization buffer, and that call keeps compiling and behaving as it does now, apart from the holding on a joining client.

Holding must apply only to a client. A host or single-player process at GameStart has no world data message coming to release the lines, so they would just sit there. I check ProcessMode for MultiplayerClient before holding and otherwise return, exactly as today.

Stale lines are the main risk. A player may be refused by one server after some chat has been held, then join another. Clearing at every place that ends a connection would work but is easy to miss in one of them. Clearing when C_ReceiveRequestForCustomerID arrives is simpler: that is the first step of each handshake, and held lines are only ever shown after world data, which should not arrive without a handshake before it. One clear there covers every way the previous attempt could have ended.

The list also needs a bound, since someone may leave the username picker open on a busy server. I keep 20 lines and drop the oldest when another arrives, because the latest talk is the most relevant to someone just entering. For 25 lines received before the load, the present code shows none; the new code shows the 6th to the 25th, in order.

Take a single case: sender 3 says "hi" at 14:03:10 while the client is at GameStart, and the world arrives at 14:03:25. Today the method returns and nothing is ever displayed. With the change the line is held, then shown at 14:03:25 with the time 14:03:10 in the grey part, followed by the sender and "hi", and its DisplayUntil is 14:03:55. The same "hi" arriving at 14:04:00, with the world loaded, is shown at once with 14:04:00, which is what happens now.

Two edges remain. The 30 seconds begin when the line is added, and the handler has just set WaitUntilAllAssetsAreLoadedBeforeTryingToDraw, so a slow asset load probably eats into that time; I accept this rather than tie chat to asset loading. If renderer were still null when the world arrives, the held lines would stay unshown and be cleared at the next handshake, which is no worse than today. I also rely on the run status having left GameStart by the end of that handler, which still has to be checked against SetRunStatus.

Tests should pin down that a client at GameStart adds no message on arrival, that world data then releases the held lines in order with their arrival times, and that a second world load does not repeat them. They should also cover the limit with a 21st line, a fresh handshake discarding what an earlier attempt held, and a single-player process at GameStart still dropping chat. A live line in a running game should come out unchanged.

@@ -6,8 +6,9 @@
  * buffer that is acquired and then released in a finally block. Login refusals and admin kicks
  * drop the process back to single-player and shut the network client down. Any exception inside a
  * handler is written to an error file instead of escaping. Chat text passes through two
- * AddIngameChatMessageRaw overloads: the first reads the sender and text, and the second formats a
- * timestamped line that stays on screen for 30 seconds.
+ * AddIngameChatMessageRaw overloads: the first reads the sender and text, and the second shows a
+ * timestamped line that stays on screen for 30 seconds. Chat that reaches a client while it is
+ * still joining is held and shown once the world data has been loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,20 @@
 public partial class Game
 {
     #region Multiplayer
+    /// <summary>
+    /// A chat line that reached this client before it could be shown, with its time of arrival.
+    /// </summary>
+    private class HeldChatMessage
+    {
+        public int FromPlayerAccountID;
+        public string ChatMessage;
+        public DateTime ReceivedAt;
+    }
+
+    // When more lines than this arrive during a join, the oldest ones are dropped.
+    private const int MaxHeldChatMessages = 20;
+    private readonly List<HeldChatMessage> heldChatMessages = new List<HeldChatMessage>();
+
     /// <summary>
     /// Entry point for every server-to-client message; the type picks the handler and Message
     /// carries that handler's payload.
@@ -44,6 +59,9 @@
                     // before replying.
                     Game.Instance.SetProcessMode( ProcessMode.MultiplayerClient );
                     DisconnectedFromServer = false;
+                    // Chat held during an earlier attempt that never got as far as loading a world
+                    // must not show up in this session.
+                    heldChatMessages.Clear();
                     string output;
                     // The buffer is a shared temporary one, so the string is captured inside the
                     // try and the release sits in finally, which runs even if serialization
@@ -237,6 +255,9 @@
                     // now that the world is in.
                     Instance.WaitUntilAllAssetsAreLoadedBeforeTryingToDraw = true;
                     ZenmevelGUIManager.Instance.HideAllWindows();
+
+                    // Sender names can be looked up now, so chat from during the join is shown.
+                    ShowHeldChatMessages();
                     break;
                 }
                 case NetworkMessageType.C_NotifyOfNewPlayerAccount:
@@ -535,10 +556,46 @@
     }
     private void AddIngameChatMessageRaw( int FromPlayerAccountID, string ChatMessage )
     {
-        // Chat that arrives before a renderer exists, or while at GameStart, is dropped rather
-        // than queued.
-        if ( renderer == null || RunStatus == RunStatus.GameStart )
+        // Chat that arrives before it can be shown is held by a client, which is still joining at
+        // that point; any other process drops it.
+        if ( !CanShowIngameChat )
+        {
+            if ( ProcessMode == ProcessMode.MultiplayerClient )
+                HoldChatMessage( FromPlayerAccountID, ChatMessage );
             return; //game not ready yet!
+        }
+        ShowIngameChatMessage( FromPlayerAccountID, ChatMessage, DateTime.Now );
+    }
+
+    // Chat needs a renderer and a game that has left GameStart.
+    private bool CanShowIngameChat
+    {
+        get { return renderer != null && RunStatus != RunStatus.GameStart; }
+    }
+
+    private void HoldChatMessage( int FromPlayerAccountID, string ChatMessage )
+    {
+        if ( heldChatMessages.Count >= MaxHeldChatMessages )
+            heldChatMessages.RemoveAt( 0 );
+        // The raw ID is kept because the sender's account may not be known until the world loads.
+        HeldChatMessage held = new HeldChatMessage();
+        held.FromPlayerAccountID = FromPlayerAccountID;
+        held.ChatMessage = ChatMessage;
+        held.ReceivedAt = DateTime.Now;
+        heldChatMessages.Add( held );
+    }
+
+    private void ShowHeldChatMessages()
+    {
+        if ( !CanShowIngameChat )
+            return;
+        foreach ( HeldChatMessage held in heldChatMessages )
+            ShowIngameChatMessage( held.FromPlayerAccountID, held.ChatMessage, held.ReceivedAt );
+        heldChatMessages.Clear();
+    }
+
+    private void ShowIngameChatMessage( int FromPlayerAccountID, string ChatMessage, DateTime ReceivedAt )
+    {
         PlayerAccount FromPlayerAccount = World.Instance.GetPlayerAccountByPrimaryID( FromPlayerAccountID );
         string PlayerTitle;
         // Sender ID -57 is shown with the localized ServerConsole title, an ID with no known
@@ -552,7 +609,7 @@
         
         // Color tags give a grey timestamp, a green sender and white text, for example
         // "[#999999]<time> [#26ff26]Name: [#ffffff]hi".
-        string Message = "[#999999]" + Configuration.ToTimeWithSecondsString( DateTime.Now ) + " [#26ff26]" + PlayerTitle + ": [#ffffff]" + ChatMessage;
+        string Message = "[#999999]" + Configuration.ToTimeWithSecondsString( ReceivedAt ) + " [#26ff26]" + PlayerTitle + ": [#ffffff]" + ChatMessage;
         TextLine asTextLine = new TextLine( Message, BitmapFontType.CasinoHandwriting, 13f, ColorMath.White );
         asTextLine.IsDisplayUntilSet = true;
         // The line is shown for 30 seconds from the moment it is added.
